The section picker can only report its result on standard output. A host that launches it as a child process has to capture the console and pick the answer out from any refusal messages printed while the dialog was open. Hosts should be able to name a file that receives just the result: the same "name=value" lines, or "Cancelled". Without that file argument, output should stay exactly as it is today.

Today `Main` writes the result straight to the console. A cancelled dialog prints "Cancelled". An accepted one prints "Section=" followed by one "name=value" line per property from `PropertiesOf(form.Shape)`, with values formatted in the invariant culture. The same console also carries the messages from the `Application.ThreadException` handler, which prints why a section was refused while the dialog stays open. A host that reads back the result from stdout therefore has to filter out those messages. It also has to cope with anything else the form might write. A file that holds only the result is easier to consume.

The arguments are positional, and `origin` is already optional at index 4. The least disruptive choice is a second optional positional argument at index 5 for the output path. I considered switching to named flags, but that would change how `origin` is passed, and existing hosts rely on the current order. The cost is that a host wanting a file must also pass an origin. That matches how the optional `origin` already works, and the usage text and the class comment will both state it. An empty string at index 5 counts as "no file", so a host can pass a placeholder without its meaning changing.

To keep one code path, I collect the lines first and then hand them to a small helper. The helper prints each line when no file was given, and calls `File.WriteAllLines` otherwise. The cancelled case goes through the same helper, so a host reading the file can tell cancellation from success. The formatting stays as it is: `Section=` first, then the properties in `PropertiesOf` order, using `CultureInfo.InvariantCulture`. The refusal messages from the thread-exception handler keep going to the console and never reach the file, which is the point of the change. The exit codes also stay: 2 for bad usage, 0 otherwise. The new helper needs `System.IO`, and the list needs `System.Collections.Generic`, so both imports are added. If the path cannot be written, the exception from `File.WriteAllLines` propagates out of `Main`. That seems right, because silently falling back to the console would mislead a host that is waiting on the file.

Example: `PickSection.exe us US15 W W8X10 Host`. There is no sixth argument, so this prints "Section=W8X10" and then the W-family lines on the console, exactly as now. With `PickSection.exe us US15 W W8X10 Host out.txt`, nothing from the result appears on the console. Instead out.txt holds those same lines, beginning "Section=W8X10" and followed by "Weight=…", "Area=…" and so on through "Cw=…". If the user cancels, out.txt holds the single line "Cancelled".

A test should check four things. First, with five arguments the console output is unchanged. Second, with a sixth argument the file holds exactly the console lines, in order, and the console gets none of them. Third, a cancel writes "Cancelled" to the file. Fourth, an empty sixth argument behaves like no argument at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CoreModel;
 using Steel_db;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A host's part: opens the section picker and prints what the host reads back.
-    /// PickSection.exe &lt;units&gt; &lt;database&gt; &lt;shape&gt; &lt;section&gt; [origin]
+    /// PickSection.exe &lt;units&gt; &lt;database&gt; &lt;shape&gt; &lt;section&gt; [origin] [outfile]
+    /// With an outfile (which needs an origin before it), the result goes to that file instead of the console.
     /// </summary>
     static class Program
     {
@@ -17,7 +20,7 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: PickSection.exe <us|metric> <US15|EU> <shape> <section> [origin]");
+                Console.Error.WriteLine("usage: PickSection.exe <us|metric> <US15|EU> <shape> <section> [origin] [outfile]");
                 return 2;
             }
             UserSettings.SectionDatabase = args[1];
@@ -29,18 +32,33 @@
             form.Demo = "y";
             // A refused section throws from OK's click; print why and keep the dialog open.
             Application.ThreadException += (sender, e) => Console.WriteLine(e.Exception.Message);
+            string outFile = args.Length > 5 && !string.IsNullOrEmpty(args[5]) ? args[5] : null;
             if (form.ShowDialog() != DialogResult.OK)
             {
-                Console.WriteLine("Cancelled");
+                Report(new[] { "Cancelled" }, outFile);
                 return 0;
             }
-            Console.WriteLine("Section=" + form.Section);
+            var lines = new List<string>();
+            lines.Add("Section=" + form.Section);
             foreach (var name in PropertiesOf(form.Shape))
             {
                 var value = (double)typeof(Form1).GetProperty(name).GetValue(form);
-                Console.WriteLine(name + "=" + value.ToString(CultureInfo.InvariantCulture));
+                lines.Add(name + "=" + value.ToString(CultureInfo.InvariantCulture));
             }
+            Report(lines, outFile);
             return 0;
+        }
+
+        /// <summary>Prints the result lines, or writes them to the host's file when one was named.</summary>
+        static void Report(IEnumerable<string> lines, string outFile)
+        {
+            if (outFile == null)
+            {
+                foreach (var line in lines)
+                    Console.WriteLine(line);
+                return;
+            }
+            File.WriteAllLines(outFile, lines);
         }
 
         /// <summary>The properties that OK fills for a family, in the order it reads them.</summary>
